The assembly room tests cover the normal route from mounting parts to a finished launch, but not what happens when the player repeats an action or acts at the wrong moment. Nothing checks that a second Buy charges or queues nothing more, that Take engineer cannot go below zero, or that Mount stays hidden when fewer than ten engineers are hired. Nothing checks that Space pays nothing when no launch event is open, whether before any launch or after one has ended. Each of these can cost or grant money twice, so the tests should pin them down.

The tests drive a host Session with text commands and check both the returned screen text and the GameState singleton. The main test mounts one part per department with ten engineers, buys the satellite, ends turns until the rocket shows and presses Space. The other tests cover Mount's preconditions, Buy's preconditions and launches that run their full course. All of these follow the expected path. None of them repeats an action or sends input when there is nothing for it to act on, and those are the cases where a game most easily double-charges or double-pays.

The first weak spot is Buy. After the first click, the screen reports "button UI Root/marketPanel/Buy disabled" and money drops by exactly 3000000. A disabled button shows up as text, but nothing proves that a click on it is ignored. I add a second "click Buy" straight after the first and assert that money is still money - 3000000. Under the current code this is expected to hold. The test makes sure it keeps holding.

The same concern applies in the Buy test, which reads the special event list through Kit.Get and checks events[0]. A second Buy that still went through would queue another event for the same hidden rocket and launch it twice. So after the first purchase I assert that buy.isEnabled is false, click Buy again, read the list again and assert it holds a single entry. I read the list again rather than reuse the old reference, because GameState might swap the list instead of appending to it. A fresh read avoids resting on that.

The second gap is in engineer assignment. The Mount test already shows that twelve Add engineer clicks with ten hired stop at 10. Nothing shows the lower bound. Right after reopening the satellite, the side panel reads "sidePanel/engineers: 0". I click Take engineer at that point and assert the panel still reads 0. A counter that went to -1 would later let eleven Add clicks reach only the ten engineers Mount needs. It would also break the "ten free engineers" rule in a way the current tests would not catch.

The Mount test also only ever hires exactly ten, so the check that more than ten clicks still give ten never meets a shortfall. I add a Theory, MountStaysAwayWithFewerThanTenEngineersHired, with InlineData 0 and 9. It uses Setup(true, hired), marks research 3 done, opens COMMUNICATION_SATELLITE, puts all four parts in use and clicks Add engineer twelve times. With hired = 9, the side panel should read "sidePanel/engineers: 9" and Session.Find("Mount") should be null, even though every department has a part. With hired = 0 it should read 0, and Mount is again null. I use a Theory instead of two Facts because the only thing that varies is the hire count. The side panel check reuses "show engineers" exactly as the existing test does, so I rely on no new command.

The third gap is Space. The launch event treats Space as "cut the view short and pay 20000000". The first test presses Space only while the event is live. Space could also arrive at two other moments: before any event exists, and after the event has closed. In the main test, after the assembly room is closed and the rocket object has been found, I press Space before the first EndTurn. I then assert that money is unchanged, isEventActive() is false and rocket.activeSelf is still false. This shows Space neither pays nor starts the launch early. It has to come before the while loop, because the loop's exit depends on rocket.activeSelf.

After the event has ended, there are two paths to cover. In the test where the event ends on its own, the reward has been paid once the wait 11 is done. I press Space there and assert that money is still money + 20000000 and that no event is active. In the test where the first launch is cut short, I record money after the first Space, press Space again and assert it has not moved. The existing continuation then shows that the second queued launch still arrives at the next EndTurn and runs its full course. That matters because a second Space could plausibly consume the pending event. The test already checks "nothing pending" carries over, so putting the repeat press there tightens that claim.

One naming clash needs care. That test already declares "int money" further down, before the final reward check. If I declared another "money" higher up in the same method, it would not compile. So the new local is called paid, and the existing declaration stays as it is.

Here is an example with values. In the main test, if money is M before Buy, the first Buy leaves M - 3000000, and the new second click must leave M - 3000000 as well. Before launch, with money at some value N, the new Space press must leave N and the rocket inactive. The existing loop then counts between 3 and 6 turns, exactly as before, because the extra Space does not touch the turn counter or the event list.

Another example comes from the self-ending launch. At 61.1 in total the existing assertion expects money + 20000000. The new Space press at that point must still give money + 20000000, not money + 40000000. In the early-ended test, if the first Space leaves P, the second must leave P, and the later launch must still be active at 59.1 and pay once by 61.1 as the existing lines require.

I drop and loosen nothing. Every current assertion stays, and each new one either repeats an action the test already performs or reuses an existing command such as "key Space", "click Take engineer" or "show engineers". The added checks also do not alter the order of events that the existing assertions depend on. The Space press before launch happens while no special event is due. The second Buy in the Buy test comes after the checks on events[0]. The extra Space in the self-ending test comes after its last assertion.

The header comment describes Setup, EndTurn and the main satellite's route. It does not list individual checks, so none of these additions makes it false, and I leave it alone. The Vec comparer and the helpers are untouched.

@@ -55,11 +55,20 @@
 		int money = Money();
 		Assert.Contains("button UI Root/marketPanel/Buy disabled", game.Do("click Buy"));
 		Assert.Equal(money - 3000000, Money());
+		// A second click on the disabled Buy charges nothing more.
+		game.Do("click Buy");
+		Assert.Equal(money - 3000000, Money());
 		game.Do("click Close market");
 		game.Do("click Close assembly parts");
 		game.Do("click Close assembly room");
 
 		GameObject rocket = Session.Find("rocket", false);
+		// Space with no event open neither pays nor brings the launch forward.
+		money = Money();
+		game.Do("key Space");
+		Assert.Equal(money, Money());
+		Assert.False(NGUIManager.GetInstance().isEventActive());
+		Assert.False(rocket.activeSelf);
 		int turns = 0;
 		// The rocket stays inactive until its launch turn, which Buy sets 3 to 6 turns ahead (see
 		// the endTime check below), so turns are ended until it shows.
@@ -102,6 +111,8 @@
 		GameState.instance.researches[3].researchDone = true;
 		game.Do("click Close assembly parts");
 		Assert.Contains("sidePanel/engineers: 0", game.Do("click COMMUNICATION_SATELLITE"));
+		// Take engineer with none assigned stays at 0 instead of going below it.
+		Assert.Contains("sidePanel/engineers: 0", game.Do("click Take engineer"));
 		Assert.Null(Session.Find("Mount"));
 		foreach (string part in new[] { "SATELLITES/7", "COMMUNICATION_SYSTEMS/8", "POWER_SUPPLY_SYSTEMS/9" })
 			game.Do("click " + part + "/button_use");
@@ -112,6 +123,23 @@
 		Assert.Contains("sidePanel/reliability: 80", game.Do("click ELECTRIC_PROPULSION/3/button_use"));
 		Assert.NotNull(Session.Find("Mount"));
 		game.Do("click Take engineer");
+		Assert.Null(Session.Find("Mount"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	public void MountStaysAwayWithFewerThanTenEngineersHired(int hired)
+	{
+		Session game = Setup(true, hired);
+		GameState.instance.researches[3].researchDone = true;
+		game.Do("click COMMUNICATION_SATELLITE");
+		foreach (string part in new[] { "SATELLITES/6", "COMMUNICATION_SYSTEMS/8", "POWER_SUPPLY_SYSTEMS/9", "ELECTRIC_PROPULSION/3" })
+			game.Do("click " + part + "/button_use");
+		// Extra clicks stop at the engineers hired, short of the ten Mount needs, so Mount
+		// stays away even with a part in every department.
+		for (int i = 0; i < 12; i++) game.Do("click Add engineer");
+		Assert.Contains("sidePanel/engineers: " + hired, game.Do("show engineers"));
 		Assert.Null(Session.Find("Mount"));
 	}
 
@@ -138,6 +166,10 @@
 		var events = Kit.Get<List<GameState.specialEventC>>(GameState.instance, "specialEvent");
 		Assert.InRange(events[0].endTime, 3, 6);
 		Assert.Same(Session.Find("rocket", false), events[0].eventObject);
+		// Buy is disabled once used, so a second click queues no second launch.
+		Assert.False(buy.isEnabled);
+		game.Do("click Buy");
+		Assert.Single(Kit.Get<List<GameState.specialEventC>>(GameState.instance, "specialEvent"));
 	}
 
 	[Fact]
@@ -166,6 +198,10 @@
 		game.Do("wait 11");
 		Assert.Equal(money + 20000000, Money());
 		Assert.False(NGUIManager.GetInstance().isEventActive());
+		// Space after the launch has ended by itself pays nothing more.
+		game.Do("key Space");
+		Assert.Equal(money + 20000000, Money());
+		Assert.False(NGUIManager.GetInstance().isEventActive());
 	}
 
 	[Fact]
@@ -179,6 +215,12 @@
 		EndTurn(game);
 		game.Do("wait 21");
 		game.Do("key Space");
+		Assert.False(NGUIManager.GetInstance().isEventActive());
+		// A second Space with the event closed pays nothing and does not use up the queued
+		// launch, which still comes at the next EndTurn.
+		int paid = Money();
+		game.Do("key Space");
+		Assert.Equal(paid, Money());
 		Assert.False(NGUIManager.GetInstance().isEventActive());
 
 		EndTurn(game);
